A plant's tint and body transform only reach the material copies that already exist when they are set. If a material is first asked for later, its copy gets the plant's colours but keeps the shared material's tint and transform, so one part of the plant can look untinted or be shaded in the wrong space until both are set again. A later copy should match the others from the moment it is handed out, with the latest tint and transform. Where a plant has never set one of these, its copies should keep the shared material's values as now.

The cache treats its three kinds of per-plant state differently. The colour set is held in `_colorSet` and `_originalColorSet`, and `Get` passes both to `SetColorSetOnMaterial` for a fresh copy before adding it to `_materials`. The tint and the body transform are held nowhere. `SetTint` and `SetTRS` loop over `_materials.Values`, write their arguments to whatever is in there, and forget them.

So the result depends on call order. A copy that exists before `SetTint` gets tinted, and one that is requested afterwards does not. Nothing in `Get` can make up for that, because by then the class no longer knows the tint or the matrix. The caller would have to know that a new copy has just been made and repeat both calls, and `Get` gives no sign of whether it made a copy or found one.

Here is a concrete case. Say a shared material has `_TintAmount` 0, and the plant calls `SetTint(Color.green, 0.5f, 0.2f, 1f)` before that material is first requested. Under the present lines the later `Get` returns a copy with the plant's colours and `_TintAmount` still 0, next to older copies at 0.5. Under the new lines the same copy comes back with a green `_TintColor`, `_TintAmount` 0.5, `_TintStart` 0.2 and `_GreenTintAmountMultiplier` 1, like the rest.

The transform goes wrong in the same way. If `SetTRS` receives a matrix that moves world space by (-3, 0, 0) and a copy is made after that, the copy's `_PlantTRS` today is whatever it took from the shared material. A shader that works in the plant body's space would then compute from the wrong origin. With the matrix remembered, the new copy starts with the same translation as the others. If the caller sets the transform regularly, the fault is probably brief, but a plant that sets it once would keep it.

The colour set already shows how to solve this, so I follow it: remember the last value, and apply it in `Get` before the copy goes into the dictionary. One alternative is for `Get` to read the tint and matrix from a copy that is already in `_materials`. That fails when the dictionary is still empty, which is exactly when a plant sets its state before requesting anything. The other alternative, asking callers to call `SetTint` and `SetTRS` again after each `Get`, spreads the cache's own job over its users.

The class has to tell "never set" apart from "set to zero". `Color`, `float` and `Matrix4x4` are value types, so their fields start out as zeros rather than as something recognisably absent. Applying those blindly would put an all-zero matrix and a zero tint on every copy of a plant that uses neither. I therefore keep two flags, `_hasTint` and `_hasTRS`, and `Get` applies each piece only when its flag is up. There are two because the setters are independent, and a plant may call one and not the other.

The flags matter for real callers. `CharacterPlant` uses the tint and the transform, while `ChartPlant` and `ChartPoseMeshHub`, as far as I know, only fetch materials and set colours. For those two both flags stay false, and their copies keep the tint and `_PlantTRS` values that came with the shared material, as they do now.

An explicit zero counts as a value. After `SetTint` with an amount of 0, which is a likely way to switch a tint off, a later copy gets `_TintAmount` 0 even if its shared material carries something else. That is a visible difference for such a material, but it is what the existing copies receive from the same call, and agreement between the copies is the aim. If `SetTint` is called several times, only the latest values count.

To keep the property writes in one place, I move the four tint calls into `SetTintOnMaterial` and the matrix call into `SetTRSOnMaterial`, named after the existing colour helper. Both read the stored fields instead of taking the values as parameters. The setters store first and then loop, so existing and later copies go through the same code with the same values. The order between colours, tint and matrix in `Get` does not matter, since they write different properties.

The public signatures stay as they are, so callers compile unchanged, and copies already in the dictionary receive the same writes from the setters as before. The extra cost is a handful of field assignments per setter call and a few property writes when a copy is made. A copy that is found rather than made is not touched by the new code in `Get`.

The comments need to say this too. The class summary describes the copies without mentioning when they are made, so I add that a later copy takes the latest of each setting and that anything never set stays as in the shared material. `Get` and `SetTint` get short summaries, and the one on `SetTRS` now mentions later copies, because a reader would otherwise take the loop for the whole effect.

A test should request one material, set a tint and a matrix, then request a second material and compare the five properties on both copies. It should also set both on an empty cache before the first request, and set the tint twice to see that the second one wins. The negative case is just as important: with only colours set, or only one of the two setters called, the untouched properties must equal those of the shared material. Finally, the shared material itself should show no change in any of these cases.

@@ -6,7 +6,9 @@
 /// A plant's own copies of its shared materials, one per shared material, so that colouring,
 /// tinting and the body transform set on them leave the shared assets alone. Copies of the
 /// keep-original mouth material take the original colour set instead of the plant's. (PottedPlant
-/// keeps a cache of its own for its segments and pot.)
+/// keeps a cache of its own for its segments and pot.) A copy made after the colours, the tint or
+/// the body transform were set takes on the latest of each; what was never set stays as it is in
+/// the shared material.
 /// </summary>
 public class MaterialCache
 {
@@ -15,6 +17,20 @@
 	private Color32[] _colorSet;
 
 	private Color32[] _originalColorSet;
+
+	private bool _hasTint;
+
+	private Color _tintColor;
+
+	private float _tintAmount;
+
+	private float _tintStart;
+
+	private float _greenTintAmountMultiplier;
+
+	private bool _hasTRS;
+
+	private Matrix4x4 _trs;
 
 	private int _color1ID;
 
@@ -48,6 +64,10 @@
 		_plantTRSID = Shader.PropertyToID("_PlantTRS");
 	}
 
+	/// <summary>
+	/// The plant's copy of a shared material. It is made on the first request, with the colours,
+	/// tint and body transform that the plant has at that time.
+	/// </summary>
 	public Material Get(Material sharedMaterial)
 	{
 		if (sharedMaterial == null)
@@ -61,6 +81,14 @@
 			if (_colorSet != null)
 			{
 				SetColorSetOnMaterial(material, _colorSet, _originalColorSet);
+			}
+			if (_hasTint)
+			{
+				SetTintOnMaterial(material);
+			}
+			if (_hasTRS)
+			{
+				SetTRSOnMaterial(material);
 			}
 			_materials.Add(sharedMaterial, material);
 		}
@@ -90,25 +118,46 @@
 		material.SetColor(_color4ID, colors[3]);
 	}
 
+	/// <summary>
+	/// Tints the copies made so far, and those made later until the next call.
+	/// </summary>
 	public void SetTint(Color color, float amount, float tintStart, float greenTintAmountMultiplier)
 	{
+		_hasTint = true;
+		_tintColor = color;
+		_tintAmount = amount;
+		_tintStart = tintStart;
+		_greenTintAmountMultiplier = greenTintAmountMultiplier;
 		foreach (Material material in _materials.Values)
 		{
-			material.SetColor(_tintColorID, color);
-			material.SetFloat(_tintAmountID, amount);
-			material.SetFloat(_tintStartID, tintStart);
-			material.SetFloat(_greenTintAmountMultiplierID, greenTintAmountMultiplier);
+			SetTintOnMaterial(material);
 		}
+	}
+
+	private void SetTintOnMaterial(Material material)
+	{
+		material.SetColor(_tintColorID, _tintColor);
+		material.SetFloat(_tintAmountID, _tintAmount);
+		material.SetFloat(_tintStartID, _tintStart);
+		material.SetFloat(_greenTintAmountMultiplierID, _greenTintAmountMultiplier);
 	}
 
 	/// <summary>
 	/// The matrix from world space into the plant body's space, for shaders that work there.
+	/// Copies made later get it too, until the next call.
 	/// </summary>
 	public void SetTRS(Matrix4x4 trs)
 	{
+		_hasTRS = true;
+		_trs = trs;
 		foreach (Material material in _materials.Values)
 		{
-			material.SetMatrix(_plantTRSID, trs);
+			SetTRSOnMaterial(material);
 		}
 	}
+
+	private void SetTRSOnMaterial(Material material)
+	{
+		material.SetMatrix(_plantTRSID, _trs);
+	}
 }
